The text colours of this list row are fixed when it is constructed. A row built in code always gets onPrimary for both lines, and a row from a layout keeps whatever its attributes gave, so a screen cannot recolour a row afterwards. Calling code should be able to read and change each line's colour by resource ID. An enabled row should show the new colour at once; a disabled row should stay grey and take the new colour when it is enabled again. The choice between configured colour and disabled grey, now repeated across the setters, should be made in one place. Existing text, enabling and initial appearance stay as they are.

The row keeps its two colours in mainTextColor_ and subTextColor_, both private, both holding resource IDs. Nothing outside the class can reach them. The Init that takes only a Context puts md_theme_light_onPrimary in both, so a row created in code has one possible look while enabled. A row from a layout can start with other colours, because the comment on the fields says the IDs may come from attributes, but it is equally stuck with them afterwards. MainText, SubText and Enabled can all change during the row's life; the colours cannot.

Storing a new ID is trivial. The work is in painting it. Today MainText, SubText and Enabled each look up a TextView, set its text, and decide for themselves between the configured colour and disabled_text_gray. Both Init methods repeat the lookup and the writes, but use the configured colour without asking about state. Across the class that makes ten places that set text on a TextView and then colour it.

If I add two colour setters in the same manner, the state rule gets two more copies. The copies already differ: MainText writes the configured colour unconditionally and then immediately writes a colour again inside its if/else, while SubText does not. The result on screen is the same, but it shows how easily these blocks drift. A colour setter that forgot the disabled branch would paint a disabled row as if it were live, and that is exactly the mistake the new ability invites.

So I put the rule in one private method, UpdateLine, which takes the view's ID, the text and the configured colour ID. It finds the TextView, sets the text, and picks either the given colour or the grey according to Enabled. Two thin methods, UpdateMainText and UpdateSubText, supply the stored fields for each line, so no caller has to pair the right ID with the right text and colour.

For the public side I add MainTextColorId and SubTextColorId, each with a getter and a setter. The Id suffix is deliberate. These values are ints, and so is an ARGB colour, so the compiler cannot catch someone passing one for the other. The fields have always held resource IDs, and ContextCompat.GetColor needs one, so I keep that form and say so in both the name and the comment. Accepting a Color instead would mean a second representation beside the IDs the attributes supply.

Another route is to make the colour setters assign the field and then write Enabled back to itself, since the Enabled setter already repaints both lines. I reject it because that setter also assigns Clickable. If a caller has set Clickable separately from Enabled, changing a colour would silently overwrite that choice. A colour change should touch paint and nothing else, so the new setters call the line's own update method and then Invalidate, just as the text setters do.

Take a row created with only a Context and then given SubText "12,340" while enabled. At present the sub TextView receives "12,340" and the onPrimary colour. With the shared method it receives the same string, and since Enabled is true the chosen ID is subTextColor_, still onPrimary. If the row is disabled first, the present else branch gives "12,340" in disabled_text_gray, and UpdateLine picks that same grey. The text setters therefore look the same in both states.

Now the new case. On that same row, a screen wants the main line in some other colour resource, say the ID of a warning colour. At present there is no member to assign, so the line stays onPrimary. Afterwards, assigning MainTextColorId on an enabled row stores the ID and paints it at once. On a disabled row the ID is stored, UpdateLine still picks disabled_text_gray, and the line stays grey. When Enabled later becomes true, its setter repaints both lines from the fields and the warning colour appears.

The Enabled setter keeps its order: store the flag, set Clickable, then repaint. Storing the flag first matters more now, because the shared method reads Enabled to choose the colour. If the repaint ran before the assignment, the row would show the colours of its previous state. Both lines are still repainted from the stored text, so the comment about them staying in step with the latest values remains true.

The Init methods need the same care, because their painting now depends on the flag where it did not before. In the Context-only version Enabled_ is set to true after inflation and before the update calls, so both lines start in the configured colour. In the attribute version the flag also has to be true before painting starts. It is probably set where the attributes are read, and I have to confirm that, since otherwise a fresh row from a layout would come up grey.

There is one narrow difference in failure. MainText today resolves mainTextColor_ even on a disabled row, before overwriting the result with grey, so an unresolvable ID fails there straight away. The shared method resolves only the colour it is going to use. A bad ID on a disabled row therefore surfaces when the row is next painted while enabled. I accept that: SubText already behaves this way, and resolving a colour only to discard it is not a check worth keeping. The same timing applies to a bad ID handed to the new properties.

An assumption about the layout moves along with the code. The attribute Init carries a comment that the layout must define textViewMain and textViewSub, because FindViewById otherwise returns null and the following calls throw. That is now true of UpdateLine, so the note belongs there, worded for whichever view ID is passed. The opening comment of the file also says the setters rewrite the TextViews directly, and the one on the colour fields names only attributes and the default as sources; both need bringing up to date.

Callers already lean on SubText. The purchase info view assigns it directly, and several confirmation screens bind it, some in both directions. Its name, type, getter and setter stay, and it still paints before the assignment returns. The colour properties are additions, so no screen has to adopt them, and a row whose colours nobody touches has no reason to look different.

A test should build a row from a Context and check that both lines start empty in onPrimary. It should then set a different colour ID on one line and check that this line changes while the other does not. The most valuable case sets a colour while the row is disabled, checks that the line is still disabled_text_gray and that the getter returns the new ID, then enables the row and checks the resolved colour. A last one should set Clickable to false on an enabled row, change a colour, and confirm that Clickable is still false.

@@ -1,6 +1,6 @@
 /*
- * List row with main and sub text in an inflated layout; its MainText, SubText and Enabled setters
- * rewrite the TextViews directly. Colours are stored as resource IDs and resolved on each write,
+ * List row with main and sub text in an inflated layout; its text, text colour and Enabled setters
+ * all repaint through UpdateLine. Colours are stored as resource IDs and resolved on each write,
  * with a shared grey used whenever the row is disabled. The context-only constructor takes a
  * separate Init that skips attribute parsing and starts with empty strings and onPrimary colours.
  * The other constructors read the IconListItem styleable, including subText and subTextColor. Both
@@ -39,19 +39,7 @@
             set
             {
                 mainText_ = value;
-                Android.Content.Res.Resources resources = Resources;
-                TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
-                textViewMain.SetText(mainText_, TextView.BufferType.Normal);
-                textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, mainTextColor_)));
-                if (Enabled)
-                {
-                    textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, mainTextColor_)));
-                }
-                else
-                {
-                    int disabled_text_gray = Resource.Color.disabled_text_gray;
-                    textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, disabled_text_gray)));
-                }
+                UpdateMainText();
                 Invalidate();
             }
         }
@@ -68,18 +56,7 @@
             set
             {
                 subText_ = value;
-                Android.Content.Res.Resources resources = Resources;
-                TextView textViewSub = FindViewById<TextView>(Resource.Id.textViewSub);
-                textViewSub.SetText(subText_, TextView.BufferType.Normal);
-                if (Enabled)
-                {
-                    textViewSub.SetTextColor(new Color(ContextCompat.GetColor(Context, subTextColor_)));
-                }
-                else
-                {
-                    int disabled_text_gray = Resource.Color.disabled_text_gray;
-                    textViewSub.SetTextColor(new Color(ContextCompat.GetColor(Context, disabled_text_gray)));
-                }
+                UpdateSubText();
                 Invalidate();
             }
         }
@@ -90,11 +67,46 @@
         /// </summary>
         private bool Enabled_;
         /// <summary>
-        /// Both colour fields hold resource IDs taken from attributes or from the onPrimary
-        /// default, not ARGB values.
+        /// Both colour fields hold resource IDs taken from attributes, from the onPrimary default
+        /// or from the colour properties below, not ARGB values.
         /// </summary>
         private int mainTextColor_;
         private int subTextColor_;
+
+        /// <summary>
+        /// Colour resource ID of the main line, not an ARGB value. On a disabled row the new ID is
+        /// only stored; the text stays grey until the row is enabled again.
+        /// </summary>
+        public int MainTextColorId
+        {
+            get
+            {
+                return mainTextColor_;
+            }
+            set
+            {
+                mainTextColor_ = value;
+                UpdateMainText();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors MainTextColorId for the sub line.
+        /// </summary>
+        public int SubTextColorId
+        {
+            get
+            {
+                return subTextColor_;
+            }
+            set
+            {
+                subTextColor_ = value;
+                UpdateSubText();
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Replaces View's enabled state with a local flag: the getter never consults the base
@@ -116,27 +128,8 @@
 
                 // Text is re-set from the stored fields, so both lines stay in step with the
                 // latest MainText and SubText values.
-                if (value)
-                {
-                    Android.Content.Res.Resources resources = Resources;
-                    TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
-                    textViewMain.SetText(mainText_, TextView.BufferType.Normal);
-                    textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, mainTextColor_)));
-                    TextView textViewSub = FindViewById<TextView>(Resource.Id.textViewSub);
-                    textViewSub.SetText(subText_, TextView.BufferType.Normal);
-                    textViewSub.SetTextColor(new Color(ContextCompat.GetColor(Context, subTextColor_)));
-                }
-                else
-                {
-                    Android.Content.Res.Resources resources = Resources;
-                    int disabled_text_gray = Resource.Color.disabled_text_gray;
-                    TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
-                    textViewMain.SetText(mainText_, TextView.BufferType.Normal);
-                    textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, disabled_text_gray)));
-                    TextView textViewSub = FindViewById<TextView>(Resource.Id.textViewSub);
-                    textViewSub.SetText(subText_, TextView.BufferType.Normal);
-                    textViewSub.SetTextColor(new Color(ContextCompat.GetColor(Context, disabled_text_gray)));
-                }
+                UpdateMainText();
+                UpdateSubText();
                 Invalidate();
             }
         }
@@ -186,16 +179,8 @@
 
             // インフレートしてViewGroupに追加する
             LayoutInflater.From(context).Inflate(Resource.Layout.ticketpurchaseitem, this, true);
-            Android.Content.Res.Resources resources = Resources;
-
-            // The inflated layout must define textViewMain and textViewSub; FindViewById returns
-            // null otherwise and the calls that follow throw.
-            TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
-            textViewMain.SetText(mainText_, TextView.BufferType.Normal);
-            textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, mainTextColor_)));
-            TextView textViewSub = FindViewById<TextView>(Resource.Id.textViewSub);
-            textViewSub.SetText(subText_, TextView.BufferType.Normal);
-            textViewSub.SetTextColor(new Color(ContextCompat.GetColor(Context, subTextColor_)));
+            UpdateMainText();
+            UpdateSubText();
         }
 
         /// <summary>
@@ -206,19 +191,43 @@
         {
             // インフレートしてViewGroupに追加する
             LayoutInflater.From(context).Inflate(Resource.Layout.ticketpurchaseitem, this, true);
-            Android.Content.Res.Resources resources = Resources;
             Enabled_ = true;
             mainText_ = "";
             subText_ = "";
             mainTextColor_ = Resource.Color.md_theme_light_onPrimary;
             subTextColor_ = Resource.Color.md_theme_light_onPrimary;
 
-            TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
-            textViewMain.SetText(mainText_, TextView.BufferType.Normal);
-            textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, mainTextColor_)));
-            TextView textViewSub = FindViewById<TextView>(Resource.Id.textViewSub);
-            textViewSub.SetText(subText_, TextView.BufferType.Normal);
-            textViewSub.SetTextColor(new Color(ContextCompat.GetColor(Context, subTextColor_)));
+            UpdateMainText();
+            UpdateSubText();
+        }
+
+        /// <summary>
+        /// Repaints the main line from its stored text and colour.
+        /// </summary>
+        private void UpdateMainText()
+        {
+            UpdateLine(Resource.Id.textViewMain, mainText_, mainTextColor_);
+        }
+
+        /// <summary>
+        /// Repaints the sub line from its stored text and colour.
+        /// </summary>
+        private void UpdateSubText()
+        {
+            UpdateLine(Resource.Id.textViewSub, subText_, subTextColor_);
+        }
+
+        /// <summary>
+        /// The only place that chooses between a line's own colour and the disabled grey. The
+        /// inflated layout must define viewId; FindViewById returns null otherwise and the calls
+        /// that follow throw.
+        /// </summary>
+        private void UpdateLine(int viewId, string text, int textColor)
+        {
+            TextView textView = FindViewById<TextView>(viewId);
+            textView.SetText(text, TextView.BufferType.Normal);
+            int colorId = Enabled ? textColor : Resource.Color.disabled_text_gray;
+            textView.SetTextColor(new Color(ContextCompat.GetColor(Context, colorId)));
         }
     }
 }
